The device UI configuration demo prints a separate block for each model and leaves all comparison to whoever reads it. With four models and about fourteen results each, spotting which settings actually differ between devices is tedious. Nothing checks the demo's own premise either: results should depend only on the device just set, never on the one set before it.

After the per-device blocks, the demo should print a side-by-side view of every result that marks the rows that differ between models. It should then set each model again and report any result that changes.

RunDemo loads the configuration once and then calls TestDeviceConfiguration four times with hard-coded model names. Each call sets the current device and prints view visibility, group box visibility with an optional reason, and a handful of per-device settings. Everything goes straight to the console and nothing is kept. The only way to compare GS915 with GS900 is to scroll between blocks and match lines by eye.

The header comment stresses that the query methods take no model argument. Their output depends entirely on the SetCurrentDevice call made just before them. That is a real property of the service, and the demo is the natural place to exercise it. Yet it never checks that setting a model twice gives the same answers. The four models are set once each, always in the same order, so every model always has the same predecessor. If the service kept something from the previous device, the output would look plausible and nobody would notice.

I want two additions. The first is a cross-device comparison printed after the four blocks. For every recorded result it lists each model's value and marks the row when they differ. The second is a repeatability check. It sets each model again and compares the answers with the first pass.

Both need the results kept, not just printed. So TestDeviceConfiguration returns a snapshot: an ordered list of key/value pairs, one per query. I use a List of KeyValuePair rather than a Dictionary because the comparison walks entries by position, and a List guarantees order where a Dictionary does not. A small Record helper adds an entry so the many call sites stay one line each. The snapshot type needs System.Collections.Generic, which the file does not import yet.

The keys follow what is already printed. Views use the view name. Group boxes use "viewName -> header", the same text the per-device line shows. The specific settings use their printed labels, such as "Max GPRS Servers". TestGroupBoxVisibility takes the snapshot as a new first parameter and records its status string after printing it, reason included. A reason that differs between models therefore shows up as a difference. TestSpecificConfigurations takes the snapshot as an extra parameter. All three methods are private, so their signatures can change freely.

One awkward case is the two list settings. Today an empty movement-source or protocol list prints nothing, so those lines appear for some models and not others. For a position-based comparison every snapshot must have the same entries in the same order. I record those two always, using the joined list or "(none)" when it is empty. The per-device printing stays conditional, as before. The comment about empty lists needs one more clause so it stays true. The Show ACC Fields, Max GPRS Servers and Max Authorized Phone Numbers values are printed unconditionally today. I record them through ToString next to their existing WriteLine calls.

The model names move into a static readonly array. RunDemo loops over it and collects one snapshot per model. The comparison and the re-run can then label columns with the same names in the same order without repeating the literals. Order and content stay GS915, GS900, FM6300, UNKNOWN_MODEL. Each per-device block prints exactly as it does now, because the printing lines produce the same text and only Record calls are interleaved.

PrintComparison takes the key from the first snapshot for each row. It checks whether any other snapshot holds a different value at the same index. It prints the key with a "[DIFFERS]" marker when needed, then one indented line per model. It ends with a count line, for example "3 of 14 settings differ between models." Take a hypothetical configuration where GS915 allows 3 GPRS servers and GS900 allows 1. Today that shows up only as "Max GPRS Servers: 3" in one block and "Max GPRS Servers: 1" about twenty lines further down. With the comparison there is a single row, "Max GPRS Servers  [DIFFERS]", followed by "  GS915: 3" and "  GS900: 1". Now take a model with no movement sources. Today its block simply lacks that line. Now the block still lacks it, while the comparison row shows "(none)" for that model.

For the repeatability check I considered a second, quiet variant of TestDeviceConfiguration that queries without printing. That would duplicate every query and drift from the printed version over time. Instead the re-run calls the same method with Console.Out swapped for TextWriter.Null, then restores the original writer in a finally block. An exception from the service during the quiet pass cannot leave the console silenced. Console.SetOut and TextWriter both come from namespaces the file already uses.

The re-run walks the models in reverse. In the first pass GS900 follows GS915, FM6300 follows GS900, and UNKNOWN_MODEL follows FM6300. In reverse, FM6300 follows UNKNOWN_MODEL, GS900 follows FM6300, and GS915 follows GS900. Three of the four models therefore get a different predecessor, which is what exposes carried-over state. UNKNOWN_MODEL is re-run first, right after itself, so for it the check only confirms that setting the same model twice is stable. Each mismatch prints the model, the key, and the first-run and re-run values. The section ends with either "All models returned the same results when set again." or a count of changed results.

Both snapshots come from the same sequence of queries, so their lengths and key order match by construction. That is why the comparison can index by position safely. The model array is fixed and non-empty, so snapshots[0] always exists. The number of snapshots equals the number of model names because RunDemo builds one per name in the loop.

Callers will notice two things. First, the console output grows by the two new sections after the existing blocks, and everything before them stays as it is. Second, the device left current when RunDemo returns becomes GS915, the last one set in the reverse pass, where today it is UNKNOWN_MODEL. The test project calls RunDemo() with no arguments and discards the result. The signature stays a parameterless void method, so that call compiles and behaves as before apart from the extra output. IntegrationExample is unaffected.

The header comment describes what the demo prints and in what order. It gets a sentence about the comparison and the reverse-order re-run so it remains accurate. Its claim that the order is fixed still holds.

A test built on this should pin down a few things. The per-device blocks must print unchanged. The comparison must mark a row only when at least one model's value differs from the first model's. An empty list must appear as "(none)" in the comparison while its per-device line stays absent. Console output must be restored after the quiet pass even if a query throws. And a service that returned stale values from the previous device must produce mismatch lines in the repeatability section.

@@ -4,10 +4,15 @@
  * box visibility with any reason, and per-device settings. The query methods take no model
  * argument, so each block of output depends on the SetCurrentDevice call made just before it. The
  * order is therefore fixed: load the configuration, then set the device, then query.
+ * After the four blocks, the demo prints a side-by-side comparison of every recorded result across
+ * the models, marking rows whose values differ, and then sets each model again in reverse order
+ * with console output suppressed to confirm that the same results come back regardless of which
+ * device was set before.
  * IntegrationExample shows the same load-then-set sequence with a fixed model name in place of
  * real detection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanmeLia.Models;
 
@@ -18,6 +23,8 @@
     /// </summary>
     public class DeviceUIConfigTest
     {
+        private static readonly string[] DemoModels = { "GS915", "GS900", "FM6300", "UNKNOWN_MODEL" };
+
         public static void RunDemo()
         {
             Console.WriteLine("=== Device UI Configuration Demo ===\n");
@@ -48,21 +55,21 @@
             // the service.
             DeviceUIConfigService.LoadConfiguration(configPath);
 
-            // Test GS915 configuration
-            TestDeviceConfiguration("GS915");
-
-            // Test GS900 configuration
-            TestDeviceConfiguration("GS900");
-
-            // Test FM6300 configuration
-            TestDeviceConfiguration("FM6300");
-
-            // Test unknown device
-            TestDeviceConfiguration("UNKNOWN_MODEL");
-        }
-
-        private static void TestDeviceConfiguration(string modelName)
-        {
+            // Each model is tested in turn; the results of every query are kept so the models can
+            // be compared afterwards. The last model is deliberately unknown.
+            var snapshots = new List<List<KeyValuePair<string, string>>>();
+            foreach (var model in DemoModels)
+            {
+                snapshots.Add(TestDeviceConfiguration(model));
+            }
+
+            PrintComparison(snapshots);
+            VerifyRepeatability(snapshots);
+        }
+
+        private static List<KeyValuePair<string, string>> TestDeviceConfiguration(string modelName)
+        {
+            var snapshot = new List<KeyValuePair<string, string>>();
             Console.WriteLine($"--- Testing Device: {modelName} ---");
 
             // Set current device
@@ -76,26 +83,29 @@
             foreach (var view in views)
             {
                 bool isVisible = DeviceUIConfigService.IsViewVisible(view);
-                Console.WriteLine($"  {view}: {(isVisible ? "VISIBLE" : "HIDDEN")}");
+                string viewStatus = isVisible ? "VISIBLE" : "HIDDEN";
+                Console.WriteLine($"  {view}: {viewStatus}");
+                Record(snapshot, view, viewStatus);
             }
 
             // Test GroupBox visibility
             Console.WriteLine("\nGroupBox Configurations:");
             // Each pair is a view name plus the exact group box header text used as the lookup
             // key.
-            TestGroupBoxVisibility("SystemView", "Movement Source");
-            TestGroupBoxVisibility("SystemView", "Ignition Settings");
-            TestGroupBoxVisibility("SystemView", "Data Protocol");
-            TestGroupBoxVisibility("DataAcquisitionView", "Positioning Frequency Configuration");
-            TestGroupBoxVisibility("GPRSSettingsView", "GPRS Configuration");
+            TestGroupBoxVisibility(snapshot, "SystemView", "Movement Source");
+            TestGroupBoxVisibility(snapshot, "SystemView", "Ignition Settings");
+            TestGroupBoxVisibility(snapshot, "SystemView", "Data Protocol");
+            TestGroupBoxVisibility(snapshot, "DataAcquisitionView", "Positioning Frequency Configuration");
+            TestGroupBoxVisibility(snapshot, "GPRSSettingsView", "GPRS Configuration");
 
             // Test specific configurations
-            TestSpecificConfigurations(modelName);
+            TestSpecificConfigurations(modelName, snapshot);
 
             Console.WriteLine();
-        }
-
-        private static void TestGroupBoxVisibility(string viewName, string groupBoxHeader)
+            return snapshot;
+        }
+
+        private static void TestGroupBoxVisibility(List<KeyValuePair<string, string>> snapshot, string viewName, string groupBoxHeader)
         {
             bool isVisible = DeviceUIConfigService.IsGroupBoxVisible(viewName, groupBoxHeader);
             // The config may be null when no entry exists, hence the null-conditional access
@@ -110,19 +120,22 @@
             }
             
             Console.WriteLine($"  {viewName} -> {groupBoxHeader}: {status}");
-        }
-
-        private static void TestSpecificConfigurations(string modelName)
+            Record(snapshot, $"{viewName} -> {groupBoxHeader}", status);
+        }
+
+        private static void TestSpecificConfigurations(string modelName, List<KeyValuePair<string, string>> snapshot)
         {
             Console.WriteLine($"\nSpecific Configurations for {modelName}:");
 
             // Test supported movement sources
             var movementSources = DeviceUIConfigService.GetSupportedSources("SystemView", "Movement Source");
-            // An empty list prints nothing, so models without this setting produce no line.
+            // An empty list prints nothing, so models without this setting produce no line; the
+            // snapshot still records it as "(none)" so every model has the same entries.
             if (movementSources.Count > 0)
             {
                 Console.WriteLine($"  Supported Movement Sources: {string.Join(", ", movementSources)}");
             }
+            Record(snapshot, "Supported Movement Sources", movementSources.Count > 0 ? string.Join(", ", movementSources) : "(none)");
 
             // Test supported protocols
             var protocols = DeviceUIConfigService.GetSupportedProtocols("SystemView", "Data Protocol");
@@ -130,20 +143,112 @@
             {
                 Console.WriteLine($"  Supported Data Protocols: {string.Join(", ", protocols)}");
             }
+            Record(snapshot, "Supported Data Protocols", protocols.Count > 0 ? string.Join(", ", protocols) : "(none)");
 
             // Test field visibility
             bool showAccFields = DeviceUIConfigService.ShouldShowAccFields("DataAcquisitionView", "Positioning Frequency Configuration");
             Console.WriteLine($"  Show ACC Fields: {showAccFields}");
+            Record(snapshot, "Show ACC Fields", showAccFields.ToString());
 
             // Test GPRS configuration
             int maxServers = DeviceUIConfigService.GetMaxServers("GPRSSettingsView", "GPRS Configuration");
             // Printed even when the value is zero, unlike the list settings above.
             Console.WriteLine($"  Max GPRS Servers: {maxServers}");
+            Record(snapshot, "Max GPRS Servers", maxServers.ToString());
 
             // Test SMS configuration
             int maxAuthorizedNumbers = DeviceUIConfigService.GetMaxAuthorizedNumbers("SMSSettingsView", "Authorized Phone Numbers");
             // The view and header passed here are not among those checked for visibility above.
             Console.WriteLine($"  Max Authorized Phone Numbers: {maxAuthorizedNumbers}");
+            Record(snapshot, "Max Authorized Phone Numbers", maxAuthorizedNumbers.ToString());
+        }
+
+        /// <summary>
+        /// Adds one query result to a device snapshot, keeping the order in which queries run.
+        /// </summary>
+        private static void Record(List<KeyValuePair<string, string>> snapshot, string key, string value)
+        {
+            snapshot.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Prints every recorded result side by side for all demo models, marking rows that differ.
+        /// </summary>
+        private static void PrintComparison(List<List<KeyValuePair<string, string>>> snapshots)
+        {
+            Console.WriteLine("=== Cross-Device Comparison ===\n");
+
+            // Every snapshot is built by the same sequence of queries, so entry i has the same key
+            // in each of them.
+            int differingRows = 0;
+            for (int i = 0; i < snapshots[0].Count; i++)
+            {
+                string firstValue = snapshots[0][i].Value;
+                bool differs = false;
+                foreach (var snapshot in snapshots)
+                {
+                    if (snapshot[i].Value != firstValue)
+                    {
+                        differs = true;
+                        break;
+                    }
+                }
+
+                if (differs)
+                {
+                    differingRows++;
+                }
+
+                Console.WriteLine($"{snapshots[0][i].Key}{(differs ? "  [DIFFERS]" : string.Empty)}");
+                for (int m = 0; m < snapshots.Count; m++)
+                {
+                    Console.WriteLine($"  {DemoModels[m]}: {snapshots[m][i].Value}");
+                }
+            }
+
+            Console.WriteLine($"\n{differingRows} of {snapshots[0].Count} settings differ between models.\n");
+        }
+
+        /// <summary>
+        /// Sets each demo model again, in reverse order and with console output suppressed, and
+        /// checks that every query returns what it returned in the first pass.
+        /// </summary>
+        private static void VerifyRepeatability(List<List<KeyValuePair<string, string>>> snapshots)
+        {
+            Console.WriteLine("=== Repeatability Check ===\n");
+
+            // Reverse order gives models a different predecessor than in the first pass, so state
+            // left behind by the previous SetCurrentDevice call would show up as a mismatch.
+            int mismatches = 0;
+            for (int m = DemoModels.Length - 1; m >= 0; m--)
+            {
+                List<KeyValuePair<string, string>> rerun;
+                TextWriter originalOut = Console.Out;
+                try
+                {
+                    Console.SetOut(TextWriter.Null);
+                    rerun = TestDeviceConfiguration(DemoModels[m]);
+                }
+                finally
+                {
+                    Console.SetOut(originalOut);
+                }
+
+                for (int i = 0; i < rerun.Count; i++)
+                {
+                    string firstValue = snapshots[m][i].Value;
+                    if (rerun[i].Value != firstValue)
+                    {
+                        mismatches++;
+                        Console.WriteLine($"  {DemoModels[m]} -> {rerun[i].Key}: first run {firstValue}, re-run {rerun[i].Value}");
+                    }
+                }
+            }
+
+            Console.WriteLine(mismatches == 0
+                ? "  All models returned the same results when set again."
+                : $"  {mismatches} result(s) changed when models were set again.");
+            Console.WriteLine();
         }
 
         /// <summary>
